When a driver marks parties as GMAP, the reply carries the refreshed pickup, dropoff and GMAP counts only if every step goes through. If the request is refused with code "113", or something fails partway, the reply has no fresh counts. Those are the cases where the driver's screen is most likely out of date.

Every reply should carry the driver's current counts, whether the change was made, refused or cut short by an error. Codes and descriptions must stay as they are. If the counts cannot be read, log that and still return the rest.

ChangeGmapParties does two jobs that are only loosely related. It decides whether the selected parties may become GMAP and records that, and it hands the driver a fresh set of counts. Today the second job is nested inside the first: the call to GetPickupAndDropoffCounts and the loop that fills the PartysCounts list sit in the innermost branch, the one reached only when all the checks have passed. The `else` that follows that branch never gets there.

So a refusal comes back with a code and a description, and this method never assigns PickupAndDropoffCounts. A refusal means that a selected party is already cancelled, completed or picked up. The driver has therefore probably chosen from an old list, and the counts on the device are probably just as old. The reply that most needs fresh numbers is the one that lacks them.

The second gap is the catch. The count reload comes after CreateDriverHistory in the same try block, so anything that throws earlier jumps over it. If the status update has already reported code "1" and a history call then throws, the catch logs the error and the result goes back with its code but without counts. The parties have moved to GMAP, and the driver gets no numbers that reflect it.

Both gaps have one cause: the position of the reload. The reload does not depend on the outcome at all. It needs only companyId and driverId, which are parameters, and the result object to write into. I therefore take it out of the nest and run it once, after the try and catch have finished and just before the result is returned. Every path through the method passes that point.

The nested code suggests another way, which is to repeat the reload in each `else` branch. That would mean several copies of the same loop and would still miss the exception path. A finally block would cover every path, but an exception thrown by the reload inside it would escape to the caller, whereas today a failed reload is caught and logged. I prefer a private method, AddCountsToGmapResult, with its own try and catch in the same style as the rest of the class.

That separate catch matters. Once the reload sits outside the main try, nothing else would stop its exceptions. With its own handler, a failed read is passed to ExceptionBAL.Exception, and the code and description already in the result are left alone. The list is assigned only after the loop has finished, as it is now, so a row that fails halfway does not leave a partial list in the reply.

Take a driver "7" of company "12" who selects a party that has just been cancelled, with a counts row of 2 dropoffs of size 4, 3 pickups of size 5 and 1 GMAP of size 2. Under the present lines the reply has code "113" and its description, and no counts are assigned. Under the new lines it has the same code and description plus one PartysCounts entry with MyDropOff "2(4)", MyPickUp "3(5)" and Gmap "1(2)".

Now take the same driver with a selection that passes the checks, an update that reports "1" and a CreateDriverHistory call that throws. At present the reply keeps "1" and lacks counts. With the reload moved, the error is still logged and the reply still says "1", but it also carries counts read after the update. I leave the missing history itself alone, because making the follow-up steps independent of each other is a separate question from what the driver gets back.

A companyId that is not numeric needs a closer look. With the value "abc", a refused request today never reaches the conversion in front of the reload, so it returns "113" quietly. Afterwards it still returns "113", but Convert.ToInt32 throws inside the new method, so there is one extra log entry and no counts. I accept that: the reply is no worse than before, and the entry points at a real problem with the input.

The reload also runs when the failure comes before any decision, for example when the update returns no rows. The reply then has counts but no code set by this method. If the database is unreachable, the second call will probably fail too, which costs another attempt and another log entry. I considered reloading only once a code is set, but that would need a rule about what an unset code looks like, and it would bring back replies without counts. One unconditional call is easier to reason about.

For callers, the signature and return type stay the same. The service layer returns the result of this method directly, so the counts reach the device with no work there. It remains to be checked that the mobile client does not treat the presence of counts as a sign of success; it should be going by the response code, and that keeps its meaning. Failures while reading counts will be logged under the new method's name instead of ChangeGmapParties, which anyone searching the log should know.

Some text has to follow the behaviour. The file header ties the reload to the update code, and the comment in the catch says the result is returned as it stood when the exception was thrown. Both become wrong, so I reword them. The empty returns tag is also a good place to state that counts come with every outcome. The locals `ds` and `l` move with the loop, since nothing in the main method needs them afterwards. The formatting and the lowercase table lookup go over unchanged, along with their comments.

Tests should pin down the outcomes rather than the structure. A refused selection returns "113" with its existing description and the counts entry. A successful change returns the same counts as before, and they are read after the update. An exception in a follow-up step leaves the code in place and still yields counts. Finally, a counts read that throws must leave the code and description intact, log the error and let nothing escape to the caller.

@@ -2,9 +2,10 @@
  * Marks a driver's selected parties as GMAP through the data layer, but only after three checks
  * show that none of them is cancelled, completed or picked up. Each failed check sets code "113"
  * with its own message. When the update reports code "1", it sends notifications and writes party
- * and driver history. It then reloads the driver's pickup, dropoff and GMAP counts into the
- * result, whatever code the update gave. Exceptions are logged, and the partly filled result is
- * still returned.
+ * and driver history. Whatever the outcome (a failed check, any update code or an exception),
+ * it then reloads the driver's pickup, dropoff and GMAP counts into the result. Exceptions are
+ * logged, and the partly filled result is still returned. If the counts themselves cannot be
+ * read, that is logged too and the rest of the result is returned without them.
  */
 using ShuttleQDAL;
 using ShuttleQEntities;
@@ -35,7 +36,11 @@
         /// <param name="deviceType"></param>
         /// <param name="key"></param>
         /// <param name="DeviceToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response code and description of the change, together with the driver's current
+        /// pickup, dropoff and GMAP counts. The counts are also there when the change was refused
+        /// or failed, and are left out only when they cannot be read.
+        /// </returns>
         public GmapResult ChangeGmapParties(List<Parties> item, string companyId, string driverId, string userName, string longitude, string latitude, string deviceType, string key, string DeviceToken)
         {
             string methodName = MethodBase.GetCurrentMethod().Name.Trim();
@@ -44,8 +49,6 @@
             DataSet dsGmapCheck = new DataSet();
             int rowIndex = 0;
             GmapResult pr = new GmapResult();
-            DataSet ds = new DataSet();
-            List<PartysCounts> l = new List<PartysCounts>();
             try
             {
                 // The same key string built from each item's PartyId_Pk feeds the three checks,
@@ -82,21 +85,8 @@
                                     CreateDriverHistory(Convert.ToInt32(driverId), "GMap", userName, Convert.ToInt32(companyId), key, PartyIds, longitude, latitude, DeviceToken);
                                 }
 
-                                ds = dal.GetPickupAndDropoffCounts(Convert.ToInt32(companyId), driverId);
-                                // This uses the lowercase name "table". DataTableCollection falls
-                                // back to a case-insensitive match when only one table fits, so
-                                // this finds the "Table" result.
-                                foreach (DataRow dr in ds.Tables["table"].Rows)
-                                {
-                                    PartysCounts pc = new PartysCounts();
-                                    // A row with counts 3 and size 5 gives "3(5)". A DBNull value
-                                    // concatenates as an empty string, which would give "(5)".
-                                    pc.MyDropOff = dr["mydropoffcounts"] + "(" + dr["mydropoffsize"] + ")";
-                                    pc.MyPickUp = dr["mypickupcounts"] + "(" + dr["mypickupfsize"] + ")";
-                                    pc.Gmap = dr["mygmapcounts"] + "(" + dr["mygmapsize"] + ")";
-                                    l.Add(pc);
-                                }
-                                pr.PickupAndDropoffCounts = l;
+                                // The counts are not read here but after the catch, so that the
+                                // refused and failed outcomes get them as well.
                             }
                             else
                             {
@@ -119,14 +109,58 @@
             }
             catch (Exception ex)
             {
-                // The error is logged with the method and class names. pr is returned as it stood
-                // when the exception was thrown.
+                // The error is logged with the method and class names. pr keeps the code and
+                // description it had when the exception was thrown; only the counts are still
+                // added to it below.
                 ExceptionBAL.Exception(ex, methodName, className);
 
                 xmlOutput = Helper.ErrorXml(ex.Message, className);
             }
 
+            // Every outcome passes here, and always after the status update, so the counts
+            // describe the driver's parties as they are now.
+            AddCountsToGmapResult(pr, companyId, driverId);
+
             return pr;
+        }
+
+        /// <summary>
+        /// This method used for reading the driver's current pickup, dropoff and gmap counts
+        /// into the result of a gmap change
+        /// </summary>
+        /// <param name="pr"></param>
+        /// <param name="companyId"></param>
+        /// <param name="driverId"></param>
+        private void AddCountsToGmapResult(GmapResult pr, string companyId, string driverId)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name.Trim();
+            string className = ToString();
+            List<PartysCounts> l = new List<PartysCounts>();
+            try
+            {
+                DataSet ds = dal.GetPickupAndDropoffCounts(Convert.ToInt32(companyId), driverId);
+                // This uses the lowercase name "table". DataTableCollection falls back to a
+                // case-insensitive match when only one table fits, so this finds the "Table"
+                // result.
+                foreach (DataRow dr in ds.Tables["table"].Rows)
+                {
+                    PartysCounts pc = new PartysCounts();
+                    // A row with counts 3 and size 5 gives "3(5)". A DBNull value concatenates
+                    // as an empty string, which would give "(5)".
+                    pc.MyDropOff = dr["mydropoffcounts"] + "(" + dr["mydropoffsize"] + ")";
+                    pc.MyPickUp = dr["mypickupcounts"] + "(" + dr["mypickupfsize"] + ")";
+                    pc.Gmap = dr["mygmapcounts"] + "(" + dr["mygmapsize"] + ")";
+                    l.Add(pc);
+                }
+                // Set only after all rows are read, so a failure never leaves a partial list.
+                pr.PickupAndDropoffCounts = l;
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the gmap change is already in pr and must reach the driver even
+                // when the counts cannot be read, so the error is only logged.
+                ExceptionBAL.Exception(ex, methodName, className);
+            }
         }
 
 
